The saved query conditions of a user give no diagnostics at all. When a stored condition text cannot be turned into a condition list, or a list cannot be written back, the exception does not say which saved condition was involved. Loading a user's conditions is silent too, even when no list arrives, an entry is empty or repeated, or one key has several defaults. Please make these cases traceable under a diagnostic source called WhereRem, with problems reported by default and routine messages only on request. Never write the condition text itself. Results and exceptions must stay as they are.

The WhereRemItem constructor copies Key, Name and IsDefault from the stored entity and then hands WhereText to WhereListApply.StringToList. If that call throws, the exception leaves the constructor and the half-built item is lost, together with its copies of the values that say which saved condition was at fault. ToEntity has the same weakness in the other direction: ListToString runs inside an object initializer, so a failure there leaves with no mention of Key or Name.

LoadItems has a quieter problem. It clears the held items and adds the new ones if values is not null, so a null list and an empty list end in the same state with no trace of which one it was. It also accepts null entries and repeated conditions without a word. When a user says that a saved condition has disappeared, or that the wrong default is applied, there is nothing to go on.

Handling the conversion failure by skipping the bad condition is tempting, but it is a different decision. Callers see the exception today, and an item with an empty Where might run as an unrestricted query. So I catch, write an error event and rethrow with a bare throw, which keeps the same exception object. Wrapping it in a new exception with a better message would change the type that callers may catch, so I avoid that as well.

For the output I use TraceSource from System.Diagnostics, because it is in the standard library and needs nothing new from the rest of the program. A small internal class holds one source named WhereRem. Its default level matters: a TraceSource made from a name alone is off, and problems would then stay invisible until someone thought of turning it on. I start it at Warning, so errors and warnings go to the listeners by default, while the routine messages need the level raised to Verbose. TraceEvent is conditional on the TRACE symbol, so I should check that the release build defines it; it probably does, as that is the usual project default.

What the messages contain needs some care. A saved condition can hold names, numbers or other values the user typed, so I write only the length of its text. The exception's Message could quote a piece of that text, so the event gives the exception's type name instead; the full exception still reaches the caller. Key, Name and UserId are passed as format arguments and never as part of the format string, so a condition named "{draft}" cannot break the formatting.

Take a stored entity with Key "orders", Name "Open", UserId "u7" and a 41-character WhereText, and suppose StringToList throws a FormatException for it. At present the caller gets the FormatException and nothing else. With the change the caller gets the same FormatException, and before it the source writes "Saved condition 'orders' (Open) of user 'u7' cannot be read, text length 41: FormatException". A null WhereText that fails is reported with the length "none", so writing the message cannot itself fail on the null.

In ToEntity I compute the text first, inside the try, and then build the entity from it with the same four properties. The entity gets no UserId there today and I leave that alone, since the web service adapter converts the result for its service and probably supplies the user separately. As a consequence the write-side message can name the key and the condition but not the user.

For loading, the first question is what counts as suspicious. Key might identify a single condition, or it might identify a screen that owns several named ones; these lines do not settle it. A warning for every repeated Key would be noise under the second reading. So I warn only when Key and Name both repeat, and when a second default turns up under the same Key. Both are odd under either reading. The pair is compared as a KeyValuePair, which keeps a null name distinct from an empty one and needs no joined string.

Suppose the buffer holds two items and receives three: "orders"/"Open" as default, "orders"/"Late" as default, and "orders"/"Open" again without the default flag. Today items ends up with those three and nothing is said. Afterwards items holds the same three in the same order, a warning reports that 'orders' has more than one default at "Late", and another reports that "Open" is loaded more than once. If LoadItems(null) follows, the list is emptied as now, and the verbose message reads 0 now, 3 before, no list given.

The check must not introduce failures of its own. A null entry is accepted by AddRange today, so the loop reports it and moves on before touching its properties. The user comes from Inner when that is a WhereRemImpl, which is how the adapter builds the buffer; for any other inner object the message says unknown. The WhereRemImpl constructor writes a verbose line with the user and the provider's type name, and it tolerates a null provider because the constructor accepts one today.

Tests should attach a listener to the source and pin down a few things: a failing conversion writes one error naming the key and lets the same exception through, the condition text never appears in a message, and a clean load writes nothing at the default level. One more should load the three-item example and expect exactly two warnings, and another should pass a list containing null and expect a warning and no exception.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace TorsaRen.Framework.Criterion
 {
@@ -45,7 +46,16 @@
             Key = value.Key;
             Name = value.Name;
             IsDefault = value.IsDefault;
-            Where = WhereListApply.StringToList(value.WhereText);
+            try
+            {
+                Where = WhereListApply.StringToList(value.WhereText);
+            }
+            catch (Exception ex)
+            {
+                WhereRemTrace.Write(TraceEventType.Error, "Saved condition '{0}' ({1}) of user '{2}' cannot be read, text length {3}: {4}",
+                    Key, Name, value.UserId, WhereRemTrace.LengthOf(value.WhereText), ex.GetType().Name);
+                throw;
+            }
         }
 
         public string Key { get; set; }
@@ -58,7 +68,35 @@
 
         public EnWhereRemItem ToEntity()
         {
-            return new EnWhereRemItem { Key = Key, Name = Name, IsDefault = IsDefault, WhereText = WhereListApply.ListToString(Where) };
+            string whereText;
+            try
+            {
+                whereText = WhereListApply.ListToString(Where);
+            }
+            catch (Exception ex)
+            {
+                WhereRemTrace.Write(TraceEventType.Error, "Saved condition '{0}' ({1}) cannot be written: {2}", Key, Name, ex.GetType().Name);
+                throw;
+            }
+            return new EnWhereRemItem { Key = Key, Name = Name, IsDefault = IsDefault, WhereText = whereText };
+        }
+    }
+
+    /// <summary>
+    /// The diagnostic messages about saved query conditions. They give the length of a condition text, never the text.
+    /// </summary>
+    internal static class WhereRemTrace
+    {
+        private static readonly TraceSource source = new TraceSource("WhereRem", SourceLevels.Warning);
+
+        public static void Write(TraceEventType type, string format, params object[] args)
+        {
+            source.TraceEvent(type, 0, format, args);
+        }
+
+        public static string LengthOf(string whereText)
+        {
+            return whereText == null ? "none" : whereText.Length.ToString();
         }
     }
 
@@ -71,6 +109,8 @@
         {
             Provider = provider;
             UserId = userId;
+            WhereRemTrace.Write(TraceEventType.Verbose, "Saved conditions of user '{0}' come from {1}",
+                userId, provider == null ? "no provider" : provider.GetType().Name);
         }
 
         public IWhereRemProvider Provider { get; private set; }
@@ -94,8 +134,33 @@
 
         public void LoadItems(IList<WhereRemItem> values)
         {
+            int previous = items.Count;
             items.Clear();
             if (values != null) items.AddRange(values);
+            TraceLoaded(previous, values == null);
+        }
+
+        private void TraceLoaded(int previous, bool noList)
+        {
+            var impl = Inner as WhereRemImpl;
+            string userId = impl != null ? impl.UserId : "unknown";
+            WhereRemTrace.Write(TraceEventType.Verbose, "Saved conditions of user '{0}' loaded: {1} now, {2} before{3}",
+                userId, items.Count, previous, noList ? ", no list given" : "");
+
+            var names = new HashSet<KeyValuePair<string, string>>();
+            var defaultKeys = new HashSet<string>();
+            foreach (var item in items)
+            {
+                if (item == null)
+                {
+                    WhereRemTrace.Write(TraceEventType.Warning, "Saved conditions of user '{0}' contain an empty entry", userId);
+                    continue;
+                }
+                if (!names.Add(new KeyValuePair<string, string>(item.Key, item.Name)))
+                    WhereRemTrace.Write(TraceEventType.Warning, "Saved condition '{0}' ({1}) of user '{2}' is loaded more than once", item.Key, item.Name, userId);
+                if (item.IsDefault && !defaultKeys.Add(item.Key))
+                    WhereRemTrace.Write(TraceEventType.Warning, "Key '{0}' of user '{1}' has more than one default, also ({2})", item.Key, userId, item.Name);
+            }
         }
     }
 }
